On schedule items where the user has more than four personas, the "+N" entry always reports an unknown response, even when everyone behind it gave the same answer. It should report that shared answer, stay unknown when the answers differ, and let callers see who it stands for.

The attendee list also keeps describing the old event when an initialized item is given a new one, while the flags beside it already follow the new event. The list should follow too. An empty attendee record should be ignored by those flags, as the list already does, so a card never contradicts itself.

The attendee part of a schedule item comes from three members that should agree: Attendees, ShowAttendeeSection and ShowAttendeeLink. The two flags read Event afresh on every access. Attendees is different: Initialize computes it once and stores it. Each of the three also carries its own version of the question "which attendee records are mine", and the versions are not the same.

The first gap is the overflow entry. Initialize takes the first four of the sorted, distinct records, and when there are more it adds an AttendeeWrapper with a null EventAttendee and a Plus text built from the count minus 4. Response falls back to EventAttendeeResponse.Unknown whenever EventAttendee is null, so that entry always says Unknown. The information existed a moment earlier, in the records beyond the fourth, and it is dropped with nothing left but their number.

That matters because the iOS avatar cell switches on the Response of each entry it is given. An entry standing for two personas who both answered is therefore treated as if nobody had answered. Unknown is an honest value when the hidden personas disagree, since one avatar cannot show two answers, but it is misleading when they all agree.

The second gap is replacement of the event. Event has a public setter that does nothing except store the value. If an initialized wrapper receives another event, ShowAttendeeSection and ShowAttendeeLink answer for the new one at once, while Attendees still holds the entries of the old one until somebody calls Initialize again. The iOS event cell checks ShowAttendeeSection and then hands Attendees to its collection source, so the two can contradict each other on one card.

The third gap is smaller but belongs to the same disagreement. Initialize skips null attendee records, whereas both flags dereference x.IsMyPersona without that check. A list with a null in first place gives a usable Attendees and a NullReferenceException from ShowAttendeeLink. A single definition of the user's own records, used by all three, settles this without a separate guard in each expression.

For the overflow entry I let it carry the entries it replaces, as a list of AttendeeWrapper called HiddenAttendees. Response can then be worked out from them. I prefer wrappers to raw EventAttendee records because each wrapper already knows its own Initials and Response, so a caller that wants to list the hidden personas gets the same values the visible avatars have. Storing only one precomputed response would be shorter, but it would freeze the answer while the visible entries read theirs from the attendee on every access.

The rule for the shared answer is strict: collect the distinct responses of the hidden entries and use the value only when there is exactly one. I considered taking the first hidden response, or the most common one, but either would put one persona's answer on another. A mixed group stays Unknown, which is what the entry says today, and a wrapper with neither an attendee nor hidden entries also stays Unknown, because its hidden list is empty by default.

For the stale list, the obvious alternative is to make Attendees a computed property like the title or the location. That would also fill the list before Initialize has run, and the constructor deliberately starts it empty. It would also sort and allocate on every read. I would rather keep the stored list and have the Event setter rebuild it, but only once Initialize has been called. The constructor assigns Event through the same setter, and at that point the flag is still false, so construction does no extra work.

The setter should call the private building step rather than Initialize itself. Initialize is virtual, and an override may do more than attendees, so running it as a side effect of an assignment could surprise a subclass. The schedule view model constructs the wrapper and returns the result of Initialize, and that path keeps working. Code that assigns Event and then calls Initialize simply builds the list twice with the same outcome.

Take six distinct personas of the user, where the last two in sort order share one response that is not Unknown. Under the present lines Attendees has five entries, and the fifth has Plus "+2", Initials "+2" and Response Unknown. Under the new lines there are still five entries and the fifth still reads "+2", but Response is the shared answer and HiddenAttendees holds two entries. If those two answers differ, Response is Unknown as before. With five personas the last entry is "+1" and takes the single hidden persona's response.

Now take a wrapper initialized with an event that has none of the user's personas, and then given one with two of them, both answered. Today ShowAttendeeSection becomes true while Attendees still has zero entries, which leaves the section with nothing to draw. With the new setter Attendees has two entries by the time the assignment finishes. Assigning null to Event after initialization gives an empty list, since the shared source of records falls back to an empty sequence, and both flags are false.

Some things must hold still. The sort by GetEventResponseOrder, the one-record-per-PersonaId rule and the limit of four keep their meaning, with the limit now a named constant. ShowAttendeeSection keeps looking at all of the user's records, not only the distinct ones, because narrowing it could turn the flag off where it is on today. Changing an attendee collection in place is not noticed by the setter, so such code still has to call Initialize again.

A test should pin the overflow entry for hidden responses that agree, that differ, and for exactly one hidden persona, and should check that four personas produce no overflow entry at all. It should replace Event both before and after Initialize, expecting an empty list in the first case and the new event's entries in the second. One more case puts a null record ahead of an own persona and expects both flags to answer without throwing.

The visible effect is that a "+N" avatar can now take whichever look the iOS cell gives to a known response. That is the purpose, but the cell's switch should be checked to see that each look still reads well with "+N" as its text. Any other code that recognises the overflow entry by its Unknown response would probably be better served by a non-empty HiddenAttendees, and that is worth a search before this goes in.

@@ -3,8 +3,10 @@
  * ZeroStateEventWrapper takes its Id from a zero-state value. EventWrapper derives its Id and its
  * title, team, location, score and attendee values from the wrapped Event each time they are read.
  * Its attendee list stays empty until Initialize runs, which condenses the user's own personas
- * into at most four entries plus an overflow entry, each an AttendeeWrapper. The constructor's tap
- * actions receive the wrapped Event.
+ * into at most four entries plus an overflow entry, each an AttendeeWrapper. From then on the list
+ * is rebuilt whenever Event is replaced. The overflow entry keeps the entries it stands for and
+ * reports their response when they all share one. The constructor's tap actions receive the
+ * wrapped Event.
  */
 using LanvaNix.ExtensionMethods;
 using LanvaNix.Services.Models;
@@ -32,6 +34,11 @@
         protected Action<Event> onRsvpTappedAction;
         protected Action<Event> onEventTappedAction;
 
+        private const int MaxVisibleAttendees = 4;
+
+        private Event currentEvent;
+        private bool isInitialized;
+
         /// <summary>
         /// Derived from the event's Id through ToLongHash, and a missing Event yields 0.
         /// </summary>
@@ -39,7 +46,24 @@
 
         public long Index { get; set; }
         public DateTime LastUpdate { get; set; }
-        public Event Event { get; set; }
+
+        /// <summary>
+        /// Replacing the event after Initialize has run also rebuilds Attendees. Before that the
+        /// list stays empty.
+        /// </summary>
+        public Event Event
+        {
+            get => currentEvent;
+            set
+            {
+                currentEvent = value;
+                if (isInitialized)
+                {
+                    Attendees = BuildAttendees();
+                }
+            }
+        }
+
         public string EventTime { get; set; }
         public DateTime StartDateTimeInTimeZone { get; set; }
 
@@ -66,25 +90,31 @@
 
         public virtual EventWrapper Initialize()
         {
-            // Keeps the user's own non-null attendee records and sorts them by response order.
+            isInitialized = true;
+            Attendees = BuildAttendees();
+            return this;
+        }
+
+        private List<AttendeeWrapper> BuildAttendees()
+        {
             // DistinctBy keeps the first record per PersonaId, so each persona keeps the response
-            // that sorts first. A missing Event or attendee list gives an empty list.
-            var rsvpAttendees = Event?.EventAttendees?.Where(x => x is not null && x.IsMyPersona)
-                                                      .OrderBy(x => x.Response.GetEventResponseOrder())
-                                                      .DistinctBy(x => x.PersonaId)
-                                                      .ToList() ?? new();
-
-            // At most four attendees are shown; with six distinct personas, four entries are built
-            // here and the next step adds one whose Plus is "+2".
-            Attendees = rsvpAttendees.Take(4).Select(x => new AttendeeWrapper { EventAttendee = x, Plus = string.Empty }).ToList() ?? new();
-            if (rsvpAttendees?.Count > 4)
+            // that sorts first.
+            var entries = GetMyAttendees().OrderBy(x => x.Response.GetEventResponseOrder())
+                                          .DistinctBy(x => x.PersonaId)
+                                          .Select(x => new AttendeeWrapper { EventAttendee = x, Plus = string.Empty })
+                                          .ToList();
+            if (entries.Count <= MaxVisibleAttendees)
             {
-                // This entry has no attendee, so AttendeeWrapper.Initials returns its "+N" text
-                // and Response reports Unknown.
-                Attendees.Add(new AttendeeWrapper { EventAttendee = null, Plus = $"+{rsvpAttendees.Count - 4}" });
+                return entries;
             }
 
-            return this;
+            // With six distinct personas, four entries stay visible and the overflow entry shows
+            // "+2" and keeps the two hidden ones.
+            var visible = entries.Take(MaxVisibleAttendees).ToList();
+            var hidden = entries.Skip(MaxVisibleAttendees).ToList();
+            visible.Add(new AttendeeWrapper { EventAttendee = null, Plus = $"+{hidden.Count}", HiddenAttendees = hidden });
+
+            return visible;
         }
 
         /// <summary>
@@ -109,16 +139,24 @@
         }
 
         public virtual string LocationAddress => Event?.LocationAddress ?? string.Empty;
-        public bool ShowAttendeeSection => Event?.EventAttendees?.Where(x => x.IsMyPersona).Any(x => x.GetEventAttendeeResponse() != EventAttendeeResponse.Unknown) ?? false;
+        public bool ShowAttendeeSection => GetMyAttendees().Any(x => x.GetEventAttendeeResponse() != EventAttendeeResponse.Unknown);
 
         /// <summary>
         /// Compares the start with midnight of today's local date, so an event earlier today is not
         /// past, and with no Event the lifted comparison is false.
         /// </summary>
         public virtual bool IsPastEvent => Event?.StartDateTime < DateTime.Now.Date;
-        public virtual bool ShowAttendeeLink => Event?.EventAttendees?.Any(x => x.IsMyPersona) ?? false;
+        public virtual bool ShowAttendeeLink => GetMyAttendees().Any();
         public List<AttendeeWrapper> Attendees { get; private set; }
         public virtual bool ShowScore => Event != null && Event.GetEventType() == ExtensionMethods.EventType.Game && (Event.GameDetails?.GameStatus == EventGameStatus.InProgress || Event.GameDetails?.GameStatus == EventGameStatus.Final);
+
+        /// <summary>
+        /// The user's own non-null attendee records, empty when the Event or its list is missing.
+        /// </summary>
+        private IEnumerable<EventAttendee> GetMyAttendees()
+        {
+            return Event?.EventAttendees?.Where(x => x is not null && x.IsMyPersona) ?? Enumerable.Empty<EventAttendee>();
+        }
 
         public virtual void OnEventTapped()
         {
@@ -134,12 +172,25 @@
     public class AttendeeWrapper
     {
         public string Plus { get; set; }
+        /// <summary>
+        /// The entries an overflow entry stands for; empty on every other entry.
+        /// </summary>
+        public List<AttendeeWrapper> HiddenAttendees { get; set; } = new();
         public EventAttendee EventAttendee { get; set; }
         /// <summary>
         /// Entries without an attendee, such as the overflow entry, show their Plus text instead of
         /// initials.
         /// </summary>
         public string Initials => EventAttendee?.Name?.GetInitials() ?? this.Plus;
-        public EventAttendeeResponse Response => EventAttendee?.GetEventAttendeeResponse() ?? EventAttendeeResponse.Unknown;
+        public EventAttendeeResponse Response => EventAttendee?.GetEventAttendeeResponse() ?? GetHiddenResponse();
+
+        /// <summary>
+        /// The response shared by all hidden entries, or Unknown when they differ or there are none.
+        /// </summary>
+        private EventAttendeeResponse GetHiddenResponse()
+        {
+            var responses = HiddenAttendees.Select(x => x.Response).Distinct().ToList();
+            return responses.Count == 1 ? responses[0] : EventAttendeeResponse.Unknown;
+        }
     }
 }
